The rules for comparing acceptance parameters are harder to read than they need to be. The match check uses a hand-written loop with two separate early exits. The exported parameters and the list of keys to compare are each built with a copy of the same create-and-fill code. Simplify both without changing any result.

There are two pieces of plumbing here. `ToPolicyAcceptanceDtoCollection` and `GetParametersToCheckMatch` do the same three steps. Each creates an empty container, hands it to an abstract `Fill…` hook and returns it. The only differences are the container type and the hook. `CheckIsParametersMatch` filters the exported parameters down to the listed keys and loops over them. It returns false in one branch when the key is missing from the other collection and in a second branch when the values differ. Otherwise it falls through to true.

I want one private generic helper that takes the fill hook as an `Action<T>` and constructs `T` itself. Both builders then become one-liners passing a method group. The `new()` constraint fits both containers, since the file already constructs both with parameterless constructors. `Action` needs `using System;`. For the match check, the loop-with-early-return is exactly what `All` expresses. `All` short-circuits on the first false, so evaluation stops at the same element as before.

I avoid rewriting the check as `Any(o => o.Key == k && o.Value == v)`, even though it looks tempting. With duplicate keys in the other collection, it would accept a match on a later entry. The current code only ever compares against the first entry with that key. So the lambda keeps `FirstOrDefault` and returns `existing != null && current.Value == existing.Value`. That is the exact negation of the two existing exit conditions.

Take some examples, with key A listed. Suppose this instance exports A=1 and the other collection holds A=2 followed by A=1. Today the first A found has value 2, so the result is false, and the new code also yields false. If nothing is listed, or this instance exports none of the listed keys, `All` over an empty sequence is true, just as the loop falls through to true today. The returned collection is still built fresh on each call, so that comment stays accurate. A test should pin these cases: a missing key, a differing value, duplicate keys in the other collection, and an empty match list.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeR.Infrastructure.Interfaces.Eula;
@@ -34,9 +35,7 @@
         {
             // Built fresh on each call, so changes to the returned collection do not affect this
             // instance.
-            var result = new PolicyAcceptanceDataAdditionalDataParameterDtoCollection();
-            FillAcceptanceParameterDtoCollection(result);
-            return result;
+            return CreateFilled<PolicyAcceptanceDataAdditionalDataParameterDtoCollection>(FillAcceptanceParameterDtoCollection);
         }
 
 
@@ -66,29 +65,26 @@
             // collection are ignored.
             var parametersToMatch = GetParametersToCheckMatch();
 
-            foreach (var dataParameterDtoCurrent in ToPolicyAcceptanceDtoCollection().Where(o => parametersToMatch.Contains(o.Key)))
-            {
-                var existingDtoParameter = additionalDataParameterDtoCollection.FirstOrDefault(o => o.Key == dataParameterDtoCurrent.Key);
-                // A listed key that is missing from the other collection counts as a mismatch.
-                if (existingDtoParameter == null)
+            // A listed key that is missing from the other collection counts as a mismatch. Also
+            // true when nothing is listed, or when this instance exports none of the listed keys.
+            return ToPolicyAcceptanceDtoCollection()
+                .Where(o => parametersToMatch.Contains(o.Key))
+                .All(dataParameterDtoCurrent =>
                 {
-                    return false;
-                }
-
-                if (dataParameterDtoCurrent.Value != existingDtoParameter.Value)
-                {
-                    return false;
-                }
-            }
-            // Also true when nothing is listed, or when this instance exports none of the listed
-            // keys.
-            return true;
+                    var existingDtoParameter = additionalDataParameterDtoCollection.FirstOrDefault(o => o.Key == dataParameterDtoCurrent.Key);
+                    return existingDtoParameter != null && dataParameterDtoCurrent.Value == existingDtoParameter.Value;
+                });
         }
 
         private List<PolicyAcceptanceDataAdditionalDataParameterTypesEnum> GetParametersToCheckMatch()
         {
-            var result = new List<PolicyAcceptanceDataAdditionalDataParameterTypesEnum>();
-            FillParametersToCheckMatchList(result);
+            return CreateFilled<List<PolicyAcceptanceDataAdditionalDataParameterTypesEnum>>(FillParametersToCheckMatchList);
+        }
+
+        private static T CreateFilled<T>(Action<T> fill) where T : new()
+        {
+            var result = new T();
+            fill(result);
             return result;
         }
     }
